On the interrupted tournament screen, one press of the leave button throws the saved tournament away for good. It is cleared from the profile and the profile is saved, so a slip of the finger costs the player the whole run. Let a screen layout opt in to a warning: the first press only shows it, and a second press while it is visible really leaves. The warning should go away by itself after a short, adjustable time, and also when the player presses the resume button or the screen opens again. With no saved tournament, or no warning set up, leaving stays a single press.

The leave button is wired straight to Discard through the onLeave delegate that OnEnable builds. Discard sets CurrentTournament on the profile to null and then calls SaveProfile, so a single press is both destructive and persistent. The screen exists to offer a way back into an interrupted tournament, and the button that destroys that chance is as easy to trigger as the one that takes it. Nothing stands between the press and the saved profile.

What I want is a two-step leave. The first press arms the action and shows a warning, and the second press, while the warning is up, does what Discard does today. I leave Discard as it is and put a new handler, OnLeavePressed, in front of it. That way the clearing and saving stay in one place, and the only question the new code answers is whether this press is allowed to reach them.

A separate confirmation dialog would be the other obvious route, but I have no dialog at hand that I know fits here, and a further screen pushed on top of this one brings its own back handling. A hint object inside the same layout is lighter. I take a GameObject rather than a label with a text set from code, because then the wording, and any translation of it, belongs to the layout and I do not have to invent a player-facing string here.

The hint also works as the switch. The map screen pushes this screen, and the screen controller ties it to the layout "Underground_interupted", which has no hint assigned yet. If I demanded two presses regardless, the first press there would do nothing visible and the button would look broken. So when leaveHint is not set, OnLeavePressed goes directly to Discard, and the existing layout behaves as it does now until somebody assigns the object. The same direct path applies when CurrentTournament is already null: there is nothing to lose, so a warning would be false.

An armed state that never lapses is a trap of its own, since a press much later would discard without a fresh warning. I therefore let it expire after leaveConfirmSeconds, three by default. The hint has to disappear at that moment, so comparing timestamps on the next press is not enough; something must run when the time is up. A coroutine does that without adding an Update method, which could collide with one in the IScreen base class. I wait in real time, so a changed time scale cannot stretch or freeze the warning. A value of zero or less would, taken literally, end the warning almost at once and make leaving practically impossible, so I treat it as no time limit.

Two other events have to withdraw the warning. Pressing the resume button shows that the player has changed their mind. As the header comment says, a failed spend opens the bank, and the player probably comes back to this same screen afterwards; an old armed state should not be waiting there. Calling CancelLeave at the top of BuyAnotherTry covers this and touches nothing about the price or the spending. OnEnable needs the same call, because the delegates are guarded by null checks, which suggests that the same instance is enabled more than once. Deactivating the object would also stop the coroutine with leavePending still true, so clearing on enable is what repairs that case.

With a hint assigned, a saved tournament and the default of three seconds, a press at second 0 currently clears CurrentTournament and saves the profile right away. With the new handler that press sets leavePending, shows the hint and leaves the profile alone. A second press at second 2 finds leavePending true, hides the hint and runs Discard. If the second press comes at second 5 instead, the warning has already lapsed, so that press only shows it again and the tournament is still there.

CancelLeave stops the running coroutine before forgetting it, so a timer from an earlier warning cannot cut a later one short. ExpireLeave sets leaveTimeout to null before calling CancelLeave, so the coroutine does not try to stop itself. One limit remains: a fast double tap still counts as both presses. I accept that, since the aim is to catch a single stray press, and a minimum delay would make the button feel unresponsive.

Tests should pin down that one press with a hint keeps CurrentTournament, that a second press in time clears it, and that a press after expiry warns again. They should also cover a single press discarding when no hint is set or nothing is saved, and the warning being gone after a resume press and after the screen is enabled again. The header comment says that leaving clears the saved tournament, which is no longer the full story, so I extend it along with the behaviour.

@@ -2,9 +2,11 @@
  * Offers to resume an interrupted tournament for a premium price read from the booster tables.
  * Paying pops the screen, restores the saved data and the tournament, and pushes the underground
  * screen once restored. A failed spend opens the bank. Leaving clears the saved tournament from
- * the profile and saves it.
+ * the profile and saves it. If the layout has a leave hint, the first press on leave only shows
+ * the hint, and a second press while it is shown leaves.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class RestoreFromInterupted : IScreen
@@ -12,6 +14,10 @@
 	public UIButton ok;
 	public UIButton leave;
 	public UILabel priceLabel;
+	// Optional warning shown by the first press on leave. Without it a single press leaves.
+	public GameObject leaveHint;
+	// How long the warning stays, in real seconds. Zero or less means no time limit.
+	public float leaveConfirmSeconds = 3f;
 	[NonSerialized]
 	public TournamentData data;
 	[NonSerialized]
@@ -20,6 +26,8 @@
 	Money restartPrice;
 	EventDelegate onAnotherTry;
 	EventDelegate onLeave;
+	bool leavePending;
+	Coroutine leaveTimeout;
 
 	/// <summary>
 	/// The delegates are created once and kept, so each enable passes the same instances to
@@ -33,8 +41,10 @@
 		}
 		if (onLeave == null)
 		{
-			onLeave = new EventDelegate(Discard);
+			onLeave = new EventDelegate(OnLeavePressed);
 		}
+		// A warning left over from the last time the screen was open no longer counts.
+		CancelLeave();
 		ok.AddOnClick(onAnotherTry);
 		leave.AddOnClick(onLeave);
 
@@ -55,6 +65,8 @@
 
 	void BuyAnotherTry()
 	{
+		CancelLeave();
+
 		// With no saved tournament there is nothing to restore, so the screen just closes.
 		if (Settings.Instance.profile.CurrentTournament == null)
 		{
@@ -79,6 +91,45 @@
 		}
 	}
 
+	/// <summary>
+	/// With a hint in the layout and a saved tournament to lose, the first press only shows the
+	/// hint and a second press while it is shown discards. Otherwise one press discards.
+	/// </summary>
+	void OnLeavePressed()
+	{
+		bool needsConfirm = leaveHint != null && Settings.Instance.profile.CurrentTournament != null;
+		if (needsConfirm && !leavePending)
+		{
+			leavePending = true;
+			leaveHint.SetActive(true);
+			if (leaveConfirmSeconds > 0f)
+				leaveTimeout = StartCoroutine(ExpireLeave());
+			return;
+		}
+
+		CancelLeave();
+		Discard();
+	}
+
+	IEnumerator ExpireLeave()
+	{
+		yield return new WaitForSecondsRealtime(leaveConfirmSeconds);
+		leaveTimeout = null;
+		CancelLeave();
+	}
+
+	void CancelLeave()
+	{
+		leavePending = false;
+		if (leaveTimeout != null)
+		{
+			StopCoroutine(leaveTimeout);
+			leaveTimeout = null;
+		}
+		if (leaveHint != null)
+			leaveHint.SetActive(false);
+	}
+
 	void Discard()
 	{
 		Settings.Instance.profile.CurrentTournament = null;
